Dates in the tax-rate reply are understood only when written with separators. A compact value such as 20110901, or the same with a time of day attached, counts as unreadable and is rejected. Such dates should be accepted and stored like any others, so an otherwise good update is not lost.

fomartDate hands every non-empty value to DateTime.Parse and writes the result as yyyy-MM-dd. That parser needs separators to tell year, month and day apart, so a bare run of eight or fourteen digits raises FormatException. The exception goes up to ResoveReturnMsg, which catches it, so one date in that layout probably costs the whole update and not just one row. The digits themselves are unambiguous; only the reader is too narrow.

I want to widen the reader inside fomartDate, since the date fields should then gain the new layouts without any change where they are read. Replacing DateTime.Parse with a fixed list of layouts would be stricter, but it could reject separated dates that work now, so it stays as the path for everything else. The compact layouts go first through TryParseExact, which reports a mismatch without throwing. They sit in a named array next to CHARSET, since they too describe the form of exchanged data. Both reading and writing a compact date use the invariant culture, because plain digits should not depend on the machine's locale.

With 20110901 the present code throws; the new code returns 2011-09-01. With 20110901083000 it also throws today, and afterwards gives 2011-09-01, dropping the time just as the output format already does for separated timestamps. 2011-09-01 matches neither compact layout, so it reaches DateTime.Parse as before.

An empty value matches no layout and still returns the word null. An impossible date such as 20110231 fails the exact match, falls through to DateTime.Parse and throws as it does now, which is right: a bad date should not be guessed at. I allow white space around compact values, because DateTime.Parse tolerates it around separated ones. Tests should pin down both compact lengths, a padded value, the impossible date, the empty value and an ordinary separated date.

@@ -37,6 +37,10 @@
         /// header that GetRequestMsg writes, so the two must change together.
         /// </summary>
         private const string CHARSET = "gb2312";
+        /// <summary>
+        /// Date layouts without separators that fomartDate accepts, with or without a time of day.
+        /// </summary>
+        private static readonly string[] COMPACT_DATE_FORMATS = { "yyyyMMdd", "yyyyMMddHHmmss" };
         private static string serverURI = string.Empty;
         private string nsrdzdah = string.Empty;
         private string nsrmc = string.Empty;
@@ -135,9 +139,16 @@
         /// <returns></returns>
         private static string fomartDate(string date)
         {
-            // DateTime.Parse uses the current culture and throws on text it cannot read, which
-            // ResoveReturnMsg catches. Empty input returns the four-letter word null rather than a
-            // null reference, so the insert builders can turn it into SQL NULL.
+            // Dates written without separators are tried first, because DateTime.Parse rejects a
+            // bare run of digits. Any time of day is dropped.
+            DateTime compactDate;
+            if (DateTime.TryParseExact(date, COMPACT_DATE_FORMATS, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out compactDate))
+                return compactDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // For all other text DateTime.Parse uses the current culture and throws on what it
+            // cannot read, which ResoveReturnMsg catches. Empty input returns the four-letter word
+            // null rather than a null reference, so the insert builders can turn it into SQL NULL.
             if (!string.IsNullOrEmpty(date))
                 return DateTime.Parse(date).ToString("yyyy-MM-dd");
             else
